A dock icon can lose touch with its widget. If the first popup arrives before the widget has a main frame, the icon never notices a later close, and clicking it or using its menu throws. If a different instance of the widget pops up, the icon keeps listening to the old frame. A widget closed from outside the icon's own menu while minimized stays marked as minimized. The icon should always follow the frame that popped up last, show running and minimized states that match it, and ignore commands while there is no frame.

The icon learns about its widget in WidgetBase_WidgetPopup. On a matching namespace it notes in a local bool whether Widget was null, takes the sender as the new Widget, and attaches its close and minimize handlers only if that bool is true. So "no widget was known before" stands in for "no frame is hooked yet". The two agree on the ordinary path of one launch, one popup and one close, and come apart elsewhere.

The first gap is a widget without a frame. The handler assigns Widget before it looks at MainSubFrame, and when the frame is null it only logs. Widget is now set although nothing is hooked. On the next popup, with a real frame, the bool is false, so the handlers are skipped again. IsRunning becomes true, and no event from that frame can ever make it false.

The same state breaks the commands. OnClicked tests Widget for null and then reads Widget.MainSubFrame._isHideAnimationRuning, so a click after a frameless popup throws a NullReferenceException instead of launching the widget. The close, minimize and restore handlers have the same shape: they check the widget and dereference the frame. The popup handler admits that the frame can be null, so the commands should admit it too.

The second gap is a change of instance. Suppose widget A is hooked and IsMinimized is true, and then widget B pops up under the same namespace. Today the bool is false, Widget becomes B, B's frame gets no handlers, and Minimize(true) is called on B because of a flag that belonged to A. When A closes later, OnSubFrameClose detaches from Widget.MainSubFrame, which is B's frame and was never hooked. It then sets Widget to null and IsRunning to false while B is still open.

The third gap is in OnSubFrameClose itself, which clears Widget and IsRunning but not IsMinimized. On a close, only CloseMenu_Click clears that flag, after Close returns true. The list helper also closes widgets through vm.Widget.MainSubFrame.Close(), and it tests vm.IsRunning || vm.IsMinimized elsewhere. A widget closed that way with IsMinimized true leaves the icon at IsRunning false and IsMinimized true, so it still satisfies that test. The next popup then calls Minimize(true) on a frame nobody minimized.

All three come from the icon not remembering which frame it listens to, so I make it remember exactly that. A private field holds the followed frame, and a second holds the action that detaches the handlers from it. FollowMainSubFrame sets both and ReleaseMainSubFrame clears both, along with the two flags. The flags describe a followed frame, so it makes sense for them to go when the frame goes.

The smaller fix would be to leave Widget unassigned when the frame is null. That cures the first gap but not the second, and it takes something away: a widget that receives its frame shortly after its popup would no longer be reachable from the icon's menu. I would rather keep assigning Widget as now and stop treating it as evidence that handlers are attached.

Another option is to remember the hooked widget and detach through its MainSubFrame. That assumes the property still returns the same frame at detach time, which is the kind of assumption that fails in OnSubFrameClose today. Capturing the frame in a local variable and closing over it means the handlers come off the very object they were put on. The field used for comparison can then be a plain object, since only its identity matters.

With the new code the A and B case goes differently. When B pops up, the followed frame is A's and differs from B's, so A's handlers are detached and IsMinimized and IsRunning become false. B's frame is then followed, Minimize(true) is not called because IsMinimized is already false, and IsRunning becomes true. A closing later no longer touches the icon, and B closing clears it as expected.

The frameless case also recovers. On the first popup nothing is followed and MainSubFrame is null, so the comparison finds them equal, the message is logged as before and Widget is kept. On the second popup the frame differs from null; the release returns at once because nothing is followed, and the frame is hooked. When it closes, Widget becomes null and both flags become false. A click between the two popups goes on to PopupThisWidget instead of throwing.

The ordinary path has to stay as it is. A repeated popup of the same frame finds it already followed, so it neither releases nor hooks again, and a minimized frame is still brought back with Minimize(true) because its flag survives. The early return in the release matters here as well: on a first popup it leaves IsMinimized alone rather than resetting a flag that no frame has contradicted.

There is one visible side effect. When the frame changes while IsRunning is true, bindings see it go false and then true within the same handler. That is accurate, since one frame is dropped and another taken up, and it happens only on a swap. If the new widget has no frame at all, the flags stay false, whereas today they would keep describing the previous one. I think that is right, because the icon has nothing it can follow at that point.

For the commands I add one private property that says whether there is a widget with a main frame, and the three menu handlers and OnClicked all ask it. CloseMenu_Click keeps its own reset of IsMinimized after a successful Close. The reset on close probably makes it redundant, but whether the close event is raised before Close returns still has to be checked, and keeping it costs nothing. The comments on the close handler and at the top of the file need to describe following and releasing.

Tests should pin down the transitions rather than the helpers. A frameless popup followed by a popup with a frame and a close should end with Widget null and both flags false. A popup from a second instance should make the icon ignore the first frame's close and react to the second's. Closing a minimized frame directly, not through the menu, should leave IsMinimized false. Two popups of one frame should attach the handlers once, and each command on a frameless widget should pass without an exception.

@@ -2,8 +2,9 @@
  * View model for one icon in a widget dock. It launches the icon's widget, tracks whether that
  * widget is running or minimized, and routes the icon's button and menu commands to the widget's
  * main SubFrame. Each instance listens to the static WidgetBase.WidgetPopup event and acts only on
- * its own namespace. On a match it keeps the popped-up widget and hooks that frame's close and
- * minimize events, which later update Widget, IsRunning and IsMinimized. Ordinary widgets launch
+ * its own namespace. On a match it keeps the popped-up widget and follows that widget's main
+ * frame: it hooks the frame's close and minimize events, which later update Widget, IsRunning and
+ * IsMinimized, and lets the frame go when it closes or another one pops up. Ordinary widgets launch
  * through WidgetManager, while the firmware-update and settings namespaces launch through
  * WidgetEventAgent events.
  */
@@ -41,6 +42,15 @@
         readonly string _widgetNamespace;
         readonly string _widgetDescription;
         private WidgetBase _widget = null;
+        /// <summary>
+        /// The frame that carries this icon's close and minimize handlers, or null when no frame is
+        /// followed. Widget alone does not tell this, because a widget can pop up without a frame.
+        /// </summary>
+        private object _followedFrame = null;
+        /// <summary>
+        /// Takes the handlers off _followedFrame. It is set and cleared together with that field.
+        /// </summary>
+        private Action _detachFrameHandlers = null;
         bool _isDragInProgress = false;
         private IWidgetManager _widgetManager;
         private WidgetDockVM _parentWidgetDockVM;
@@ -271,25 +281,24 @@
         {
             if (args.WidgetNamespace == WidgetNamespace)
             {
-                // Records whether no widget was tracked before this popup. The frame's close and
-                // minimize handlers are then attached only on the first popup after a launch or a
-                // close, not again on every popup.
-                bool f = Widget == null;
                 // A sender that is not a WidgetBase keeps the current Widget, which may still be
                 // null.
                 if (sender is WidgetBase)
                     Widget = sender as WidgetBase;
                 if (Widget != null)
                 {
+                    // The popup can bring another frame than the one followed so far. The old frame
+                    // is let go first, so that neither its flags nor its later events are taken for
+                    // those of the new one.
+                    if (!object.ReferenceEquals(_followedFrame, Widget.MainSubFrame))
+                        ReleaseMainSubFrame();
                     if (Widget.MainSubFrame == null)
                         OBRARENLogger.Log("Widget.MainSubFrame is null!.");
                     else
                     {
-                        if (f)
-                        {
-                            Widget.MainSubFrame.SubFrameClose += OnSubFrameClose;
-                            Widget.MainSubFrame.SubFrameMinimize += OnSubFrameMinimize;
-                        }
+                        // A repeated popup of the followed frame must not attach the handlers again.
+                        if (_followedFrame == null)
+                            FollowMainSubFrame();
                         // Minimize(true) on a minimized frame brings it back, as
                         // RestoreWidget_Click also does, before the flags are set to not minimized
                         // and running.
@@ -303,15 +312,55 @@
         }
 
         /// <summary>
-        /// Detaches both frame handlers before dropping Widget. The next popup then finds Widget
-        /// null and attaches them to the new frame.
+        /// Attaches the close and minimize handlers to the main frame of Widget and remembers that
+        /// frame. The caller makes sure that the frame exists and that no other one is followed.
+        /// </summary>
+        private void FollowMainSubFrame()
+        {
+            var frame = Widget.MainSubFrame;
+            frame.SubFrameClose += OnSubFrameClose;
+            frame.SubFrameMinimize += OnSubFrameMinimize;
+            _followedFrame = frame;
+            // The frame is captured here, so the handlers come off this very frame even if Widget
+            // has moved on to another one by then.
+            _detachFrameHandlers = () =>
+            {
+                frame.SubFrameClose -= OnSubFrameClose;
+                frame.SubFrameMinimize -= OnSubFrameMinimize;
+            };
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the followed frame and clears the flags that described it.
+        /// Does nothing when no frame is followed.
+        /// </summary>
+        private void ReleaseMainSubFrame()
+        {
+            if (_followedFrame == null)
+                return;
+            _detachFrameHandlers();
+            _detachFrameHandlers = null;
+            _followedFrame = null;
+            IsMinimized = false;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Whether there is a frame that the click and menu commands can act on.
+        /// </summary>
+        private bool HasMainSubFrame
+        {
+            get { return Widget != null && Widget.MainSubFrame != null; }
+        }
+
+        /// <summary>
+        /// Drops Widget and lets its frame go, whoever closed it. The next popup then finds no
+        /// followed frame and attaches the handlers to the new one.
         /// </summary>
         void OnSubFrameClose(object obj, EventArgs args)
         {
-            Widget.MainSubFrame.SubFrameClose -= OnSubFrameClose;
-            Widget.MainSubFrame.SubFrameMinimize -= OnSubFrameMinimize;
             Widget = null;
-            IsRunning = false;
+            ReleaseMainSubFrame();
         }
 
         void OnSubFrameMinimize(object obj, EventArgs args)
@@ -367,19 +416,19 @@
         {
             // Close reports whether the frame actually closed. IsMinimized is cleared only then,
             // so a refused close keeps the minimized state.
-            if (Widget != null && Widget.MainSubFrame.Close())
+            if (HasMainSubFrame && Widget.MainSubFrame.Close())
                 IsMinimized = false;
         }
 
         private void MinimizeMenu_Click(object sender, EventArgs e)
         {
-            if (Widget != null)
+            if (HasMainSubFrame)
                 Widget.MainSubFrame.Minimize(false);
         }
 
         private void RestoreWidget_Click(object sender, EventArgs e)
         {
-            if (Widget != null)
+            if (HasMainSubFrame)
             {
                 // A minimized frame is restored, and an open frame that IsSkewed reports is
                 // brought forward with Select. Otherwise nothing happens.
@@ -408,7 +457,7 @@
         {
             // A click is ignored while the tracked frame is still running its hide animation, so
             // the widget is not popped up again mid-close.
-            if (Widget != null && Widget.MainSubFrame._isHideAnimationRuning) return;
+            if (HasMainSubFrame && Widget.MainSubFrame._isHideAnimationRuning) return;
             PopupThisWidget();
         }
     }
